GetVR360MouseClickUVWithMousePos always treats the screen position as belonging to the main camera. When the VR_360 object is shown through any other camera, such as a preview occupying part of the screen, the returned UV is for the wrong spot, and with no main camera the call fails outright. Let callers optionally say which camera the position refers to. Existing calls must compile unchanged and keep picking through the main camera. If no camera is available the call may still fail, but it must no longer leave the parent's colliders disabled or temporary components behind.

GetVR360MouseClickUVWithMousePos takes an object, a screen position and an out uv, and turns the position into a ray with Camera.main.ScreenPointToRay. Nothing in the signature lets a caller say that the position was read against a different view. A screen point only means something relative to a camera's position, projection and pixel rectangle, so for any view not drawn by the main camera the ray starts in the wrong place, and the uv is wrong or the pick misses.

A concrete case: the screen is 1920 by 1080, the main camera fills it, and a second camera draws VR_360 into the right half. A click at (1440, 540) is the exact centre of that second view. Today the main camera reads it as three quarters of the way across its own view, so the ray leans to the right of where the main camera looks. With the second camera supplied, the same point is the middle of its rectangle, and the ray runs straight along its viewing direction, which is what the user clicked.

There is a way around this already, because GetVR360MouseClickUVWithRay accepts a finished ray, and RightEditMeshPage calls that variant. It shows that the picking itself does not care about the camera; only the screen position helper does. I would still rather let that helper accept the camera, since its whole purpose is to spare callers the ray construction. An optional trailing parameter after the out argument does this while existing three-argument calls compile as they are. A separately named method would add a third entry point for the same pick.

The two helpers carry the same sequence: disable the colliders, add a MeshCollider and a VR360ClickTextureCoord, read _Rotation, call GetTextureCoord, clean up. The only real difference is where the ray comes from. Rather than thread a camera through one of two copies, I have the screen position helper choose the camera, cast the ray and pass it to the ray helper. The sequence then lives in one place, and the comments explaining it belong there, because the present remark that the ray variant repeats the other one's steps stops being true.

This also settles a failure in the present order. Camera.main is read after the colliders are disabled and both components are added. If no camera carries the main camera tag, ScreenPointToRay is called on null, the exception escapes, and the parent's colliders stay off with the extra components still attached. Casting the ray first means the same exception leaves the scene as it was. I am not turning that case into a false result, since that would look like an ordinary miss and hide a setup mistake.

The name check has to stay in the screen position helper even though the ray helper repeats it. For an object called Wall, the present code returns false with uv at (0, 0) before it ever looks at a camera. If I relied on the ray helper's check alone, a scene without a main camera would start throwing for Wall. With the check kept in front, Wall still gives false and a zero uv, whatever camera is passed.

For the fallback I compare the parameter with Unity's own null test instead of the null-coalescing operator. A destroyed camera then counts as absent and the pick goes to Camera.main, whereas the operator would keep the dead reference and fail on it. For a live main camera and no camera argument, the ray is built from the same camera and the same position as now, so the result is the same. Re-enabling every collected collider, including any that were disabled beforehand, also stays as it is; that is a separate question.

Tests should pin down four things: that omitting the camera matches passing Camera.main explicitly, that a second camera with an offset rectangle yields the uv at the centre of its view, that a differently named object returns false without needing any camera, and that with no main camera the exception leaves colliders enabled and no temporary components attached. One thing still to check is whether the method is assigned to a delegate anywhere, because an optional parameter does not help there; probably it is only called directly.

@@ -5,7 +5,8 @@
  * the static lists in ExhibitionHallConst, so those lists must be assigned first. Each lookup
  * scans records in order, returns the first match, and falls back to 0 or an empty string. The two
  * VR_360 helpers temporarily disable the parent's colliders and add a MeshCollider and a
- * VR360ClickTextureCoord component, then undo both before returning.
+ * VR360ClickTextureCoord component, then undo both before returning. The screen-position helper
+ * picks through Camera.main unless the caller passes another camera.
  */
 using System;
 using System.Collections.Generic;
@@ -285,44 +286,34 @@
         /// <summary>
         /// 点击VR_360的UV
         /// </summary>
-        public static bool GetVR360MouseClickUVWithMousePos(GameObject clickGo, Vector3 mousePos, out Vector2 uv)
+        /// <param name="pickCamera">
+        /// The camera whose view mousePos refers to; Camera.main is used when it is omitted.
+        /// </param>
+        public static bool GetVR360MouseClickUVWithMousePos(GameObject clickGo, Vector3 mousePos, out Vector2 uv, Camera pickCamera = null)
         {
             uv = Vector2.zero;
             // Only an object named exactly VR_360 is handled; any other object returns false with
             // uv left at zero.
             if (clickGo.name != "VR_360") return false;
+            // The ray is cast before the shared steps change anything in the scene, so a missing
+            // camera fails here with the colliders still untouched.
+            Camera viewCamera = pickCamera != null ? pickCamera : Camera.main;
+            Ray ray = viewCamera.ScreenPointToRay(mousePos);
+            return GetVR360MouseClickUVWithRay(clickGo, ray, out uv);
+        }
+
+        /// <summary>
+        /// 点击VR_360的UV
+        /// </summary>
+        public static bool GetVR360MouseClickUVWithRay(GameObject clickGo, Ray ray, out Vector2 uv)
+        {
+            // Holds the picking steps for both helpers; GetVR360MouseClickUVWithMousePos casts its
+            // ray through a screen point and passes it on to this method.
             // All colliders under the parent, including clickGo's own, are disabled for the whole
-            // pick and enabled again afterwards.
-            Collider[] colliders = clickGo.transform.parent.GetComponentsInChildren<Collider>();
-            foreach (Collider collider in colliders)
-            {
-                collider.enabled = false;
-            }
-            MeshCollider meshCollider = clickGo.AddComponent<MeshCollider>();
-            VR360ClickTextureCoord clickTexture = clickGo.AddComponent<VR360ClickTextureCoord>();
-            Ray ray = Camera.main.ScreenPointToRay(mousePos);
-            // The material's _Rotation float is passed with the ray to GetTextureCoord, and that
-            // call's boolean becomes this method's result.
-            float rotaion = clickGo.GetComponent<Renderer>().material.GetFloat("_Rotation");
-            bool result = clickTexture.GetTextureCoord(ray, rotaion, out uv);
+            // pick and enabled again afterwards. The material's _Rotation float is passed with the
+            // ray to GetTextureCoord, and that call's boolean becomes this method's result.
             // DestroyImmediate removes both temporary components within this call, before the
             // colliders are re-enabled.
-            GameObject.DestroyImmediate(meshCollider);
-            GameObject.DestroyImmediate(clickTexture);
-            foreach (Collider collider in colliders)
-            {
-                collider.enabled = true;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// 点击VR_360的UV
-        /// </summary>
-        public static bool GetVR360MouseClickUVWithRay(GameObject clickGo, Ray ray, out Vector2 uv)
-        {
-            // Same steps as GetVR360MouseClickUVWithMousePos, except that the caller supplies the
-            // ray instead of it being cast from Camera.main through a screen point.
             uv = Vector2.zero;
             if (clickGo.name != "VR_360") return false;
             Collider[] colliders = clickGo.transform.parent.GetComponentsInChildren<Collider>();
